The test helper that opens a scene can seed only one player pref, so no test can start the game or the menu with both a saved highscore and sound turned off. That leaves the mix of the two settings untested: whether score and highscore still work while everything stays silent, and whether toggling the sound button in the menu leaves a saved highscore alone. Scenes should be able to start with any number of prefs. When no pref is given, the default should stay sound on, and every existing test should keep exactly the starting state it has today.

Every test starts through `Open`. It clears all prefs, sets a single `key`/`value` pair, clears the recorded sounds, loads the scene and runs one `Frame` so that `Start` reads the prefs. The pair defaults to `SoundBoolean` = 0. A test that wants a highscore passes `"Highscore"` instead, and then `SoundBoolean` is never written at all. A test therefore gets either a sound setting or a highscore, never both. Setting a second pref after `Open` returns does not help, because `Start` has already run on the scene by then.

That is a real gap in coverage. `ScoreFollowsThePlaneAndRaisesOnlyABeatenHighscore` checks the highscore with sound at whatever the unset key gives. `SoundOffSilencesThePlaneTheRocketsAndTheClouds` checks silence with no highscore saved. Nothing pins down the two together. On the menu side, `HighscoreShowsTheSavedScoreAndTheDKeyDeletesThePrefs` and the sound button test each start from their own single pref. So nothing shows that saving the sound toggle keeps a highscore that is already stored.

I want `Open` to take any number of pairs as `params (string key, int value)[] prefs`. Each pair is written with `PlayerPrefs.SetInt` after the `DeleteAll`. I considered keeping the two scalar parameters and adding an extra trailing list. That would leave one pref with special handling and make call sites like `Open("Menu", "Highscore", 7, ("SoundBoolean", 1))` read unevenly. A uniform list of tuples reads the same whether there is one pref or three. Every caller is one of the tests in this class, so changing the four call sites that pass a pref is cheap.

The default needs care. Today `Open("Menu")` leaves exactly one pref, `SoundBoolean` = 0. To keep that, an empty `prefs` array falls back to the single pair `("SoundBoolean", 0)`. A non-empty array sets only what it lists, which matches today's behaviour for the highscore tests. For example, `Open("GameScene", "Highscore", 5)` today stores `Highscore`=5 and no sound key. The new `Open("GameScene", ("Highscore", 5))` stores the same single key. `Open("GameScene", "SoundBoolean", 1)` becomes `Open("GameScene", ("SoundBoolean", 1))` and stores `SoundBoolean`=1 as before. No existing test changes its starting state. I keep the fallback as a default rather than merging it into every call. If it were always added, the highscore tests would suddenly get `SoundBoolean`=0, which they do not have now.

The tuple array `new[] { ("SoundBoolean", 0) }` infers as `(string, int)[]`. That is identity-convertible to the named `(string key, int value)[]`, so it can be assigned to `prefs` directly. The `foreach (var (key, value) in prefs)` deconstruction keeps the same `key` and `value` names the body uses today. I also need to fix the doc comment on `Open`, which still says it starts each test from one known pref.

The first new case is for the game scene. It opens with `SoundBoolean` = 1 and `Highscore` = 5, then repeats the score test's steps: hover at (0.7, 4), run a frame, move to (3, 4), run another frame. The existing test shows that this path raises the highscore from 5 to 6. With sound off it should do the same, and `SoundBoolean` should still read 1 afterwards. `AudioSource.played` should stay empty. The plane hovers with zero gravity and velocity, there are no clicks, and the rocket starts far to the right, so nothing should make a sound in any case. With sound off, the silence test already shows that plane, rocket and cloud sounds are suppressed.

The second new case is for the menu. It opens with `SoundBoolean` = 1 and `Highscore` = 7 and checks that the label still reads "HIGHSCORE 7". It then repeats the click sequence the sound button test uses: eight frames, a click, one frame, two more clicks. That test shows this sequence saves `SoundBoolean=0` to the prefs file. The new case reads the file once and expects both `SoundBoolean=0` and `Highscore=7` among its lines. That pins down that the toggle's save writes alongside the stored highscore rather than wiping it. I deliberately do not assert the pressed or released looks again here, since the sound button test already owns those.

I place the menu case right after the highscore menu test and the game case right before the sound-off test, so each sits next to the tests it combines. Both new tests rely on the same static-state assumption the class summary describes. `Open` still starts from `DeleteAll` and clears the sound list, so nothing carries over from the earlier tests.

The edge cases are small. A test that passes the same key twice gets the last value, because `SetInt` simply overwrites. That is acceptable and no test does it. Passing no prefs is the common path, and it stays identical. I leave `Look`, `Find` and `Hover` as they are; `Hover` is still used in the same way.

@@ -10,13 +10,16 @@
 public class GameTests
 {
     /// <summary>
-    /// Starts each test from one known pref and no recorded sounds; the Frame runs Start on the new
-    /// scene.
+    /// Starts each test from the given prefs, or from sound on alone when none are given, and no
+    /// recorded sounds; the Frame runs Start on the new scene.
     /// </summary>
-    static void Open(string scene, string key = "SoundBoolean", int value = 0)
+    static void Open(string scene, params (string key, int value)[] prefs)
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt(key, value);
+        if (prefs.Length == 0)
+            prefs = new[] { ("SoundBoolean", 0) };
+        foreach (var (key, value) in prefs)
+            PlayerPrefs.SetInt(key, value);
         AudioSource.played.Clear();
         Load(scene);
         Frame();
@@ -58,7 +61,7 @@
     [Fact]
     public void SoundButtonTogglesAfterItsCooldownSavesAndSilencesTheMenu()
     {
-        Open("Menu", "SoundBoolean", 1);
+        Open("Menu", ("SoundBoolean", 1));
         // Eight frames in, a click gives the pressed look; one frame later, a click leaves it at
         // (1, 1).
         Frames(8);
@@ -87,11 +90,26 @@
     [Fact]
     public void HighscoreShowsTheSavedScoreAndTheDKeyDeletesThePrefs()
     {
-        Open("Menu", "Highscore", 7);
+        Open("Menu", ("Highscore", 7));
         Assert.Equal("HIGHSCORE 7", GameObject.Find("Highscore").GetComponent<GUIText>().text);
         Input.keysDown.Add(KeyCode.D);
         Frame();
         Assert.False(PlayerPrefs.HasKey("Highscore"));
+    }
+
+    [Fact]
+    public void TogglingTheSoundKeepsTheSavedHighscore()
+    {
+        Open("Menu", ("SoundBoolean", 1), ("Highscore", 7));
+        Assert.Equal("HIGHSCORE 7", GameObject.Find("Highscore").GetComponent<GUIText>().text);
+        Frames(8);
+        Look("SoundButton", "OnMouseUp");
+        Frame();
+        Look("SoundButton", "OnMouseUp");
+        Look("SoundButton", "OnMouseUp");
+        var saved = File.ReadAllLines(PlayerPrefs.path);
+        Assert.Contains("SoundBoolean=0", saved);
+        Assert.Contains("Highscore=7", saved);
     }
 
     [Fact]
@@ -181,7 +199,7 @@
     [Fact]
     public void ScoreFollowsThePlaneAndRaisesOnlyABeatenHighscore()
     {
-        Open("GameScene", "Highscore", 5);
+        Open("GameScene", ("Highscore", 5));
         var plane = Hover(0.7f, 4);
         Frame();
         Assert.Equal(("4", 5), (GameObject.Find("Score").GetComponent<GUIText>().text, PlayerPrefs.GetInt("Highscore")));
@@ -205,9 +223,21 @@
     }
 
     [Fact]
+    public void SoundOffStillRaisesABeatenHighscoreInSilence()
+    {
+        Open("GameScene", ("SoundBoolean", 1), ("Highscore", 5));
+        var plane = Hover(0.7f, 4);
+        Frame();
+        plane.transform.position = new Vector2(3, 4);
+        Frame();
+        Assert.Equal((6, 1), (PlayerPrefs.GetInt("Highscore"), PlayerPrefs.GetInt("SoundBoolean")));
+        Assert.Empty(AudioSource.played);
+    }
+
+    [Fact]
     public void SoundOffSilencesThePlaneTheRocketsAndTheClouds()
     {
-        Open("GameScene", "SoundBoolean", 1);
+        Open("GameScene", ("SoundBoolean", 1));
         var plane = Hover(-3, -4.2f);
         Input.mouseButtonsDown.Add(0);
         Frame();
